The data transfer driver factory accepts whatever numbers it reads for TransferBufferSize and MaxNumberOfParallelDataBlockRequests. A zero or negative value is stored without complaint and handed to every driver the factory makes, so a configuration mistake can only show up later, far from its cause.

Construction of the factory should fail with an InvalidOperationException when either setting is below 1. The message should tell an administrator which setting is wrong, which section it is in, what value was found and what the lowest allowed value is. Values of 1 and above must keep working exactly as now.

The constructor reads two integers from settings, TransferBufferSize and MaxNumberOfParallelDataBlockRequests, and puts each straight into a readonly field. Nothing looks at the numbers in between. The comment above the reads says they happen once per factory and that later drivers keep these values even if the settings change. So a bad number read here is not a passing problem: it stays for the life of the factory and goes into every real driver it creates.

The cause is that the factory treats a successful read as a usable value. A buffer of zero or negative size cannot hold any data, and a cap of zero parallel block requests, taken literally, permits no request at all. What the driver does with such numbers I can only infer; probably it throws somewhere in the middle of a transfer or makes no progress. Either way, the failure would not mention the setting that caused it.

The constructor is the right place for the check. It is the only point where the setting name, the section key and the value are all at hand, and it runs before any session exists. The host's bootstrapper builds the factory from its settings object, so a wrong value should surface during startup wiring instead of at the first large transfer. Checking in Create would repeat the same test on values that can never change, and would report the fault to whoever happens to start a session.

I considered replacing a bad value with a default, but I have no sound number to choose, and silently running with something other than what was configured hides the mistake. I also prefer InvalidOperationException to an argument exception. The settings object the caller passes is a valid argument; it is the configured content that is unusable, and an argument exception would point a reader at the calling code. I leave exceptions thrown by ReadValue itself alone, since wrapping them would change what callers receive today.

Both reads need the same rule, so they go through one small private helper that reads, compares with 1 and either throws or returns. The message has to quote the section key, and that key is written out twice now, so it becomes a single constant used for both the read and the message. The key and the setting names keep their exact text, so existing configuration is still found in the same place.

Take TransferBufferSize set to 0. Today the field becomes 0 and construction succeeds. With the check, the constructor throws, and the message says that 'TransferBufferSize' in its section is 0 but must be at least 1. With TransferBufferSize at 65536 and MaxNumberOfParallelDataBlockRequests at -1, the first read passes and the second is rejected with -1 in the message. With 65536 and 4, both fields receive the same numbers as now.

There are consequences to accept. If both settings are bad, only the buffer size is reported, because it is read first; the other shows up on the next attempt. A factory with bad settings also can no longer hand out null session drivers, although those take only the data id. One point still has to be checked: whether any installation uses a request cap of zero to mean "no limit". The name and the header comment describe a plain cap, so I treat zero as an error. The header comment lists what a factory needs in order to exist, so it must mention the settings too, and the remark in Create about unchecked values deserves a matching word.

Tests should pin the boundary for each setting separately: 1 is accepted, 0 and a negative number are rejected with InvalidOperationException. They should assert that the message contains the setting name and the offending value, as that is the whole benefit. One more case with both settings invalid can fix the order, expecting TransferBufferSize to be named.

@@ -3,7 +3,8 @@
  * and the cap on parallel data block requests from settings once, and keeps them with the shared
  * protocol subsystem and session database. Create passes all four to a new
  * DataTransferSessionDriver for each call. CreateNullSessionDriver returns a driver that gets only
- * the data id. A factory can only exist once all three dependencies are non-null.
+ * the data id. A factory can only exist once all three dependencies are non-null and both settings
+ * are at least 1; a setting below that makes the constructor throw an exception that names it.
  */
 using System;
 using Velledex.Dragon.Utility.Settings;
@@ -27,9 +28,10 @@
 
             // Both values are read under the same section key, once per factory, into readonly
             // fields, so drivers made later by this factory keep these values even if the settings
-            // change.
-            _transferBufferSize = settings.ReadValue<Int32>("002C0022-2697-0777-8992-54600EED57BC", "TransferBufferSize");
-            _maxNumberOfParallelDataBlockRequests = settings.ReadValue<Int32>("002C0022-2697-0777-8992-54600EED57BC", "MaxNumberOfParallelDataBlockRequests");
+            // change. For the same reason a value below 1 is refused here, where the setting can
+            // still be named, and not left to fail in some later transfer.
+            _transferBufferSize = ReadPositiveValue(settings, "TransferBufferSize");
+            _maxNumberOfParallelDataBlockRequests = ReadPositiveValue(settings, "MaxNumberOfParallelDataBlockRequests");
             _transferProtocolSubsystem = transferProtocolSubsystem;
             _threadSafeSessionDatabase = threadSafeSessionDatabase;
         }
@@ -38,7 +40,8 @@
         {
             // Each call returns a new driver, but every driver from this factory shares the same
             // subsystem and database instances; dataId and the verification type are passed on
-            // without checks here.
+            // without checks here. The buffer size and the request limit need no check either: the
+            // constructor has already refused values below 1.
             return new DataTransferSessionDriver(_transferProtocolSubsystem,
                                                  _threadSafeSessionDatabase,
                                                  dataId,
@@ -56,7 +59,33 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Reads one of the transfer settings and refuses zero and negative values. The message
+        // carries the setting name, the section key and the value found, so that the wrong entry
+        // can be located in the configuration.
+        private static Int32 ReadPositiveValue(ISettings settings, string settingName)
+        {
+            Int32 value = settings.ReadValue<Int32>(SettingsSectionKey, settingName);
+
+            if (value < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data transfer setting '{0}' in section '{1}' is {2}, but it must be at least 1.",
+                    settingName,
+                    SettingsSectionKey,
+                    value));
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region Private Members
+
+        // Section that holds both transfer settings.
+        private const string SettingsSectionKey = "002C0022-2697-0777-8992-54600EED57BC";
 
         private readonly ITransferProtocolSubsystem _transferProtocolSubsystem;
         private readonly IThreadSafeSessionDatabase _threadSafeSessionDatabase;
